Changing one parameter of a LIS test today means reading Parameters, altering the copy and assigning it back. Each half takes the sample's lock separately, so anything another thread stores in between is silently overwritten by the older copy. Code inside the assembly needs a way to change the stored parameters so that the read, the change and the store happen as one step under the sample's lock. If the change fails partway, the stored parameters must stay as they were. Reading and assigning Parameters must keep working exactly as now.

The Parameters property is careful about isolation. The getter enters SyncObj and returns a clone, and the setter enters SyncObj and stores a clone of what it is given. No caller ever holds the stored instance, and each access on its own is serialized with everything else that uses the owning sample's lock.

What it lacks is a way to join the two accesses. The getter's own comment says a change only takes effect once the copy is assigned back, so altering one value is a read, an edit and a write with the lock free in the middle. The setter replaces the whole set, not just the value that was touched, so the write carries along every other value as it stood at the time of the read. The cause is where the lock begins and ends, not the cloning.

Take a set where one value, P, is 1 and another, Q, is 1. Thread A reads a copy and sets P to 2 in it. Before A assigns it, thread B reads, sets Q to 5 and assigns, so the stored set is P=1, Q=5. Then A assigns its copy and the stored set becomes P=2, Q=1. B's change is gone and nothing signals it. With the new method, A's and B's changes each run entirely under the lock, so whichever goes second starts from what the first one stored, and both orders end at P=2, Q=5.

I add an internal method, UpdateParameters, that takes an Action<Parameters>. It enters the lock, clones the stored set, hands the clone to the delegate and stores the result. A caller could instead wrap the getter and setter in its own lock on the sample's SyncObj, since Monitor lets a thread enter the same lock again, but that leaves every call site to remember the rule. Returning the live instance would be shorter still, yet it would break the promise in the header that callers never hold the stored object.

The delegate works on a copy for a second reason: failure. If it throws after altering two of three values, the assignment to the field is never reached, the finally block releases the lock, and the stored set is what it was before the call. The exception goes on to the caller unchanged. I also clone once more when storing, because a delegate can keep a reference to the object it was given and alter it later. That costs one extra clone per update, the same two clones a read followed by an assignment costs today. All of this relies on Clone giving an independent copy, which the property already depends on.

Two edges deserve a word in the comments. The delegate runs while the sample's lock is held, so it should be short and should not wait on other threads, otherwise it blocks everyone using that sample. And if it assigns Parameters on the same test, the re-entrant lock allows it, but the working copy is stored afterwards and replaces that assignment. A null delegate is refused with ArgumentNullException before the lock is taken, in line with how the constructor treats its arguments.

Nothing changes for existing code. The sample and the repository read Parameters from the test and still receive a clone, and plain assignment still replaces the whole set, which is right when a caller has a complete new set to store. I extend the comments in the getter and the setter to say when the new method is the better choice, and the header to mention it. The method stays internal, like other changes to this class, so the public interface is untouched.

Tests should pin down four things: a change made in the delegate shows up in the next read of Parameters; a delegate that alters the copy and then throws leaves the stored set unchanged and the lock free for another thread; a reference kept from the delegate and altered afterwards has no effect on the stored set; and two threads that each update a different value many times lose neither one's changes. A null delegate should give ArgumentNullException with the parameter name update.

@@ -2,7 +2,8 @@
  * Represents one LIS test entry that belongs to a sample and holds a test identifier string and a
  * Parameters set. Every property read or write locks the owning sample's SyncObj, so access here
  * is serialized with any other object that shares that sample's lock. Parameters are cloned both
- * when stored and when read, so callers never hold the stored instance.
+ * when stored and when read, so callers never hold the stored instance. UpdateParameters reads,
+ * changes and stores the parameters under a single hold of that lock.
  */
 using Quavito.Hematology.CommonTypes;
 using System;
@@ -95,7 +96,8 @@
 			{
 				Monitor.Enter(SyncObj, ref lockTaken);
 				// Returns a clone, so changes the caller makes are not seen here until the copy is
-				// assigned back through the setter.
+				// assigned back through the setter. The lock is free in between, so a change that
+				// builds on the stored values belongs in UpdateParameters.
 				result = (Parameters)parameters.Clone();
 			}
 			finally
@@ -118,7 +120,9 @@
 			{
 				Monitor.Enter(SyncObj, ref lockTaken);
 				// The incoming value is cloned too, so the caller can keep editing its own
-				// instance without affecting the stored parameters.
+				// instance without affecting the stored parameters. The whole set is replaced,
+				// including anything stored since the caller read its copy; UpdateParameters
+				// avoids that.
 				parameters = (Parameters)value.Clone();
 			}
 			finally
@@ -147,6 +151,39 @@
 		owner = srcOwner;
 	}
 
+	/// <summary>
+	/// Changes the stored parameters in one step: the current values are read, changed and stored
+	/// while the owner's lock is held, so no change made by another thread is overwritten.
+	/// If <paramref name="update"/> throws, the stored parameters stay as they were.
+	/// </summary>
+	/// <param name="update">
+	/// Receives a working copy of the current parameters and alters it. It runs under the owner's
+	/// lock, so it should be short and must not wait for other threads.
+	/// </param>
+	internal void UpdateParameters(Action<Parameters> update)
+	{
+		if (update == null)
+		{
+			throw new ArgumentNullException("update");
+		}
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(SyncObj, ref lockTaken);
+			Parameters workingCopy = (Parameters)parameters.Clone();
+			update(workingCopy);
+			// Cloned again because the callback may have kept a reference to the working copy.
+			parameters = (Parameters)workingCopy.Clone();
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(SyncObj);
+			}
+		}
+	}
+
 	public override string ToString()
 	{
 		return string.Format(CultureInfo.CurrentCulture, "LisTest(Identifier={0},owner= {1},lisTestId is{2})", base.Identifier, owner, lisTestId);
